The error view always lists every error that the manager holds, and the only tools for finding one are scrolling and sorting. When the list is long, picking out the errors of one level or those about one device is slow. Operators should be able to type a few words below the grid and see only the errors that contain all of them, in any column and regardless of case. The filter must stay in force while new errors arrive. The form must also state how many errors are shown out of the total, so that hidden ones are not forgotten.

RefreshDataGrid builds one row for each error and passes it straight to dgvErrorMsg.Rows.Add. Nothing between filling the cells and adding the row decides whether the operator wants to see it. The panel holds only the grid, btnClean and btnClose, so there is nowhere to express such a wish either. The grid is read-only, which makes this form purely a place for looking things up, and looking things up is what it does least well once the list grows.

The text worth searching is already in the row. The last three cells hold the error message, the level and the source trace, all converted with ToString. An operator who wants the critical errors about a camera is describing words that stand in those cells. So the filter can work on the displayed text alone and needs no knowledge of CErrorMsg or of the type behind Level.

I considered a drop-down of levels next to a message box. The drop-down would need the set of level names, which means either relying on a type that this form only ever turns into text, or collecting names from the rows and refilling the list whenever it changes. Refilling a drop-down while keeping its selection is awkward. A single text box that searches every column covers the level case too, because the level is one of the searched cells.

One box is only enough if it can combine conditions. I therefore split the text at spaces and require every word to occur in the row, each in whichever cell it likes. The cost is that an exact phrase cannot be requested: typing two words also finds a row that contains them far apart. For narrowing an error list I accept that, since combining a level with a word from the message is the more useful case.

There are two ways to apply the result. One is to skip errors that do not match while the grid is being filled, which means every keystroke has to rebuild the grid from the manager. The other is to add all rows as now and set Visible on each. I choose the second. A keystroke then touches only the rows that already exist, and their order in the grid stays as it is, so a column sort chosen by the operator survives typing.

Hiding rows is safe here because RefreshDataGrid adds them itself and the grid is not bound to a data source. For a bound grid, hiding the current row can throw. Hidden rows also remain in dgvErrorMsg.Rows, so Rows.Count is still the number of rows in the grid and gives me the total for the count without a second counter.

The same routine has to run in two situations: when the text changes and after every refill. I put it in ApplyFilter, which txtFilter_TextChanged and RefreshDataGrid both call. If only the text box triggered it, the next incoming error would rebuild the grid with every row visible, while the box still showed the operator's words. A filter that silently stops applying would be worse than having none.

Inside RefreshDataGrid the call goes after the catch block and not at the end of the try. If an exception stops the loop, the rows added so far stay in the grid. They should still be filtered, and the label should count what is really there. ApplyFilter has its own try and catch that logs with m_LogType in the same way, so calling it outside the existing try lets nothing new escape.

Take three errors whose messages and levels read "Camera timeout" with "Warning", "Camera lost" with "Critical", and "Disk full" with "Critical", and assume that no other cell contains these words. Today the grid shows three rows and offers no means of reducing them. With "camera critical" in the box, the first row fails on the second word, the third row fails on the first word, and only "Camera lost" remains. The label reads "1 of 3 errors".

With an empty box, or one that holds only spaces, RemoveEmptyEntries yields an array without words. RowMatches then never enters its outer loop and returns true, so all three rows are visible and the label reads "3 of 3 errors". That is the state in which the form opens, so an operator who ignores the box sees the same rows as now. An empty grid gives "0 of 0 errors", which is also the label's initial text.

The comparison uses OrdinalIgnoreCase. A culture-aware comparison treats the letter i differently under some regional settings, and "critical" could then miss "CRITICAL" on one machine and find it on another. Technical text such as trace names gains nothing from linguistic rules. Reading the cell through Convert.ToString turns a null value into an empty string, so an empty cell simply does not match.

The count matters more than it may seem. While a filter is active, an error that does not match arrives as a hidden row, and without a hint the operator could believe that nothing has happened. The total in the label goes up all the same. It also helps before pressing Clean, which probably empties the manager's whole list and not just the visible part. I leave that button alone, because a partial clean would be a different feature.

For the layout, the grid ends above a strip at the bottom of the panel, and the left part of that strip is free. The new controls go there, anchored to the bottom and the left so that they follow the lower edge when the form is resized. The text box comes after the grid in the tab order. The summary above InitializeComponent speaks of three controls, which would no longer be true, so it has to describe all six, and the description at the top of the file should mention the filter.

A test should pin down the matching rule first: every word is required, words may come from different cells, case does not matter, and blank text matches everything. Beyond that, a form filled with the three errors above should keep one visible row for "camera critical" after a further refresh. An added error that does not match should change the label to "1 of 4 errors" without becoming visible. Clearing the text should then bring all four rows back.

@@ -3,6 +3,8 @@
  * with date, code, Multicam code, message, level and source trace. When the form is first shown it
  * fills the grid and subscribes to the manager's ErrorListUpdated event. Each update hands
  * RefreshDataGrid to RenlaNix.StaticMatrixFunction.DoBeginInvoke instead of running it directly.
+ * The filter box below the grid hides the rows that do not contain every typed word, and a label
+ * next to it shows how many of the errors are visible. The filter stays active across updates.
  * Closing the form removes the subscription. Every handler catches its exceptions and logs them
  * instead of letting them escape.
  */
@@ -19,6 +21,9 @@
         private LorviDor.IpdButton btnClean;
         private LorviDor.IpdButton btnClose;
         private DataGridView dgvErrorMsg;
+        private Label lblFilter;
+        private TextBox txtFilter;
+        private Label lblCount;
         private DataGridViewTextBoxColumn ColErrDate;
         private DataGridViewTextBoxColumn ColErrorCode;
         private DataGridViewTextBoxColumn ColErrMulticamCode;
@@ -123,6 +128,66 @@
             {
                 Log.CLog.Log.AddException(m_LogType, exception);
             }
+            // Outside the try block, so a fill that stopped early is filtered and counted as well.
+            ApplyFilter();
+        }
+
+        private void txtFilter_TextChanged(object sender, EventArgs e)
+        {
+            // Only the visibility of the existing rows changes; the manager's list is not read again.
+            ApplyFilter();
+        }
+
+        /// <summary>
+        /// Shows the rows that match the filter text, hides the others and updates the count.
+        /// </summary>
+        private void ApplyFilter()
+        {
+            try
+            {
+                string[] terms = txtFilter.Text.Split(new char[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
+                int shown = 0;
+                foreach (DataGridViewRow row in dgvErrorMsg.Rows)
+                {
+                    bool matches = RowMatches(row, terms);
+                    row.Visible = matches;
+                    if (matches)
+                    {
+                        shown++;
+                    }
+                }
+                // Hidden rows still belong to Rows, so its count is the total.
+                lblCount.Text = shown.ToString() + " of " + dgvErrorMsg.Rows.Count.ToString() + " errors";
+            }
+            catch (Exception exception)
+            {
+                Log.CLog.Log.AddException(m_LogType, exception);
+            }
+        }
+
+        /// <summary>
+        /// True if every term occurs in some cell of the row, ignoring case. Different terms may be
+        /// found in different cells, and an empty term list matches every row.
+        /// </summary>
+        private static bool RowMatches(DataGridViewRow row, string[] terms)
+        {
+            foreach (string term in terms)
+            {
+                bool found = false;
+                foreach (DataGridViewCell cell in row.Cells)
+                {
+                    if (Convert.ToString(cell.Value).IndexOf(term, StringComparison.OrdinalIgnoreCase) >= 0)
+                    {
+                        found = true;
+                        break;
+                    }
+                }
+                if (!found)
+                {
+                    return false;
+                }
+            }
+            return true;
         }
 
         private void btnClose_Click(object sender, EventArgs e)
@@ -161,12 +226,16 @@
         }
 
         /// <summary>
-        /// pnlControls comes from the IpdForm base class and holds all three controls. The grid is
+        /// pnlControls comes from the IpdForm base class and holds all six controls. The grid is
         /// anchored on all sides so it stretches with the form, while both buttons stay at the
-        /// bottom right. The Shown and FormClosing handlers are wired at the end of this method.
+        /// bottom right and the filter box with its two labels stays at the bottom left. The Shown
+        /// and FormClosing handlers are wired at the end of this method.
         /// </summary>
         private void InitializeComponent()
         {
+            lblFilter = new Label();
+            txtFilter = new TextBox();
+            lblCount = new Label();
             btnClose = new LorviDor.IpdButton();
             btnClean = new LorviDor.IpdButton();
             dgvErrorMsg = new DataGridView();
@@ -183,6 +252,9 @@
             // pnlControls
             // 
             pnlControls.Controls.Add(dgvErrorMsg);
+            pnlControls.Controls.Add(lblFilter);
+            pnlControls.Controls.Add(txtFilter);
+            pnlControls.Controls.Add(lblCount);
             pnlControls.Controls.Add(btnClean);
             pnlControls.Controls.Add(btnClose);
             pnlControls.Location = new Point(2, 20);
@@ -286,6 +358,35 @@
             dgvErrorMsg.Size = new Size(1008, 593);
             dgvErrorMsg.TabIndex = 2;
             // 
+            // lblFilter
+            // 
+            lblFilter.Anchor = AnchorStyles.Bottom | AnchorStyles.Left;
+            lblFilter.AutoSize = true;
+            lblFilter.BackColor = Color.Transparent;
+            lblFilter.Location = new Point(11, 608);
+            lblFilter.Name = "lblFilter";
+            lblFilter.TabIndex = 3;
+            lblFilter.Text = "Filter:";
+            // 
+            // txtFilter
+            // 
+            txtFilter.Anchor = AnchorStyles.Bottom | AnchorStyles.Left;
+            txtFilter.Location = new Point(52, 604);
+            txtFilter.Name = "txtFilter";
+            txtFilter.Size = new Size(300, 20);
+            txtFilter.TabIndex = 4;
+            txtFilter.TextChanged += new EventHandler(txtFilter_TextChanged);
+            // 
+            // lblCount
+            // 
+            lblCount.Anchor = AnchorStyles.Bottom | AnchorStyles.Left;
+            lblCount.AutoSize = true;
+            lblCount.BackColor = Color.Transparent;
+            lblCount.Location = new Point(358, 608);
+            lblCount.Name = "lblCount";
+            lblCount.TabIndex = 5;
+            lblCount.Text = "0 of 0 errors";
+            // 
             // ColErrDate
             // 
             ColErrDate.AutoSizeMode = DataGridViewAutoSizeColumnMode.DisplayedCells;
